The shopping cart screen handles failures badly. When removing a single item fails, the cart says it is empty even though the rows are still listed. A failed payout or a failed "remove all" does nothing visible. An unexpected exception in these actions can leave the screen busy for good, or crash the app. A payout answer without a URL still navigates. The screen should tell the user when loading, removing or paying fails. It should show progress while removing or paying. It should leave the cart as it was after a failed action and never stay stuck busy.

Every action in this view model follows the same pattern. It checks `IsBusy`, sets it, calls a use case, and resets `IsBusy` on the last line. Only the appearing path, `GetShoppingCart`, wraps its work in try/catch/finally. The other four handlers have no protection. `OnRemoveShoppingCartClicked` is a `Task` method that the constructor's command lambda starts and never awaits, so an exception from `_removeShoppingCart.Invoke` or from the reload ends up in a faulted task that nobody observes. `IsBusy = false` is never reached, and every later tap on the page returns at the `if (IsBusy)` check. `OnPayoutClicked` is `async void`, so the same kind of exception is raised on the synchronization context and can take the app down. `RemoveAllShoppingCart` is public, and the page discards its task with `_ =`, so it has the same stuck-busy problem.

The visible outcomes of ordinary, non-exceptional failures are also wrong. When a single removal comes back unsuccessful, the else branch sets `ShowRemoveAll` and `ShowClean` to false and `ShowTextClean` to "TU CARRITO ESTÁ VACÍO". It leaves `Items` untouched, as its own comment says. Take a cart with three items and a service that answers `IsSuccess` false. The buttons disappear, the header claims the cart is empty, the three rows stay listed, and `ItemsShoppingHeight` stays at 225. That is self-contradictory. With the new code nothing in the cart state changes in that case. The buttons stay visible, the text stays "TOTAL", the height stays 225, and the user gets an alert saying the item could not be removed.

A failed payout "shows nothing", in the words of its doc comment. A failed remove-all skips the reload and also shows nothing. The user presses a button and cannot tell whether anything happened. The constructor already receives an `IUserDialogs` and stores it in `_userDialogs`, but no method in the class uses it. Acr.UserDialogs is the obvious tool here: `Loading` for a progress mask that can be disposed in a `using` block, and `AlertAsync` for messages. No new dependency or import is needed, because `Acr.UserDialogs` is already imported.

The payout path has a specific crash. It reads `r.Data.Url` whenever `r.IsSuccess` is true, without checking `r.Data`. If the service answers success with null `Data`, that is a NullReferenceException inside an `async void`. The cart has also already been wiped at that point, and the badge reset and the user saved as well. If `Url` is null or empty, the code navigates to "/payout?urlwebview=" with nothing after it. The new code reads the URL inside the loading block into a local `string url`, only when `r`, `r.IsSuccess` and `r.Data` all hold. It clears the cart, sends the badge message, sets `NotificationItems` to 0 and calls `_updateActualUser.Invoke` only when that URL is non-empty. Otherwise it leaves the cart alone and shows the payout error, so the user can try again. This is a deliberate change: a success answer without a URL no longer navigates.

The success path of the payout keeps the same steps. The only difference is that the state reset is done by one helper, `ShowEmptyCart`, which assigns a new empty `Items` and hides both buttons. It also sets the empty text and blanks `TotalFormatted`, exactly the values the old lines set one by one. It now runs before the badge message instead of split around it. That only changes the order of property notifications.

For the load path I want one place that reloads and reports problems, because three callers need it: appearing, after a single removal, and after remove-all. Today `GetShoppingCartFromService` is that shared routine, but it reports nothing and lets exceptions escape. I keep it free of `IsBusy`, so the handlers that already hold `IsBusy` can still call it, and have it return whether the service answered with success (`r != null && r.IsSuccess`). A new private `ReloadShoppingCart` wraps it. It catches exceptions, sends them to `Crashes.TrackError` as the appearing path already does, shows the cart as empty, and alerts. `GetShoppingCart` becomes just the busy guard around `ReloadShoppingCart`, so all three callers get identical behaviour.

One edge case matters here. I do not treat a null `Data` on a successful answer as a load failure. The existing lines handle `r.Data == null` with success as an empty cart through the `?? 0` check, and the service probably answers an empty cart that way. Alerting there would pop an error on every visit to an empty cart. I also alert for a failed load only when `App.ActualUser` is not null. The other handlers skip their work for a missing user, and a guest opening the cart should not be told that loading failed.

After an exception during a load, `Items` has already been cleared by the `Items.Clear()` at the top of `GetShoppingCartFromService`. The old appearing path left the flags and the total as they were next to an empty list. Calling `ShowEmptyCart` in the catch makes the flags, the text and the list agree. That fits what this work is for.

For the single-item removal I keep the telemetry beat, the `InvoiceFormatted` argument and the success condition `a != null && a.IsSuccess && a.Data != null && a.Data.IsSuccess` exactly. I move only the service call inside `using (_userDialogs.Loading(...))`, so the mask is closed before the reload and before any alert. The reload goes through `ReloadShoppingCart`, which reports its own failures. A load problem after a successful removal therefore shows the load message and not a misleading "could not remove". The outer catch covers the removal call and the telemetry, and the finally always releases `IsBusy`. I also change the command lambda to `async e => await ...`. Because the handler now catches everything itself, this changes no outcome. It just stops creating an unobserved task, and I rewrite the constructor comment that described the unawaited start.

`RemoveAllShoppingCart` gets the same shape. The loading mask wraps the service call. On success it reloads through `ReloadShoppingCart`. On failure or exception it shows the remove-all error, and `IsBusy` is released in finally. Its doc comment currently says nothing is reloaded on failure, and that stays true, but it now also says the user is told. The page calls it with `_ = _viewModel.RemoveAllShoppingCart();`. The signature stays `public async Task` with no parameters, so that line compiles and behaves as before, except that the task can no longer fault with an unreleased `IsBusy`.

`OnRemoveAllShoppingCartClicked` only pushes the confirmation popup. Its doc comment explains why `IsBusy` is released right after the push: the confirmed removal's own guard must not be blocked. I keep that timing and put the body in try/catch/finally, so a failing `PushAsync` is tracked and cannot leave `IsBusy` set. I show no alert there, because the user has not asked for any data change yet.

The user-facing texts are spread as literals today: "TU CARRITO ESTÁ VACÍO" appears three times and "TOTAL" once. I add private constants for those two and for the new alert title, button, loading and error texts. The new messages stay in Spanish and upper case for titles, matching the existing UI strings. The existing text values are unchanged, and only their source moves. `ShowErrorAsync` is a one-line wrapper over `AlertAsync` with the shared title and OK text, so each call site names only the message.

The load-result handling inside `GetShoppingCartFromService` is not touched beyond the constants and the return value. The `ShowRemoveAll` and `ShowClean` comparisons, the empty-cart branch, the item loop and the `r.Data.Count * 75` height stay as they are. The tests I would want pin these cases. A failed single removal with three items leaves `Items.Count` at 3, `ShowClean` true and `ShowTextClean` "TOTAL", and raises one alert. A removal that throws leaves `IsBusy` false. A payout answering success with null `Data` or an empty URL neither navigates nor clears `Items`, and raises the payout alert. A successful payout sends the badge message with 0 and navigates with the URL appended. A successful-but-empty load for a logged-in user raises no alert, while a null result raises the load alert.

@@ -36,6 +36,17 @@
         private PostPayout _postPayout;
         private UpdateActualUser _updateActualUser;
 
+        private const string EmptyCartText = "TU CARRITO ESTÁ VACÍO";
+        private const string TotalText = "TOTAL";
+        private const string ErrorTitle = "CARRITO";
+        private const string ErrorOkText = "ACEPTAR";
+        private const string RemovingText = "ELIMINANDO...";
+        private const string PayingText = "PROCESANDO...";
+        private const string LoadErrorMessage = "No se pudo cargar el carrito. Inténtalo de nuevo más tarde.";
+        private const string RemoveErrorMessage = "No se pudo eliminar el item del carrito. Inténtalo de nuevo.";
+        private const string RemoveAllErrorMessage = "No se pudieron eliminar los items del carrito. Inténtalo de nuevo.";
+        private const string PayoutErrorMessage = "No se pudo iniciar el pago. Inténtalo de nuevo.";
+
         public ShoppingCartViewModel(GetShoppingCart getShoppingCart,
             RemoveShoppingCart removeShoppingCart,
             RemoveAllShoppingCart removeAllShoppingCart,
@@ -53,8 +64,9 @@
             _userDialogs = userDialogs;
             _postPayout = postPayout;
             _updateActualUser = updateActualUser;
-            // The lambda starts the removal task without awaiting it.
-            RemoveShoppingCartCommand = new Command<ShopCartItem>(e => OnRemoveShoppingCartClicked(e));
+            // The lambda awaits the removal; the handler reports its own failures and always
+            // releases IsBusy.
+            RemoveShoppingCartCommand = new Command<ShopCartItem>(async e => await OnRemoveShoppingCartClicked(e));
             RemoveAllShoppingCartCommand = new Command(OnRemoveAllShoppingCartClicked);
             PayoutCommand = new Command(OnPayoutClicked);
             ShowPhone = true;
@@ -126,8 +138,7 @@
         public Command RemoveAllShoppingCartCommand { get; }
 
         /// <summary>
-        /// This is the busy-guarded entry used on appearing. Exceptions go to App Center Crashes,
-        /// and IsBusy is always released in finally.
+        /// This is the busy-guarded entry used on appearing. IsBusy is always released in finally.
         /// </summary>
         private async Task GetShoppingCart()
         {
@@ -136,23 +147,42 @@
             IsBusy = true;
             try
             {
-                await GetShoppingCartFromService();
+                await ReloadShoppingCart();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the cart without touching IsBusy, so handlers that already hold it can reload
+        /// through it. A failed request is reported to a logged-in user. Exceptions go to App
+        /// Center Crashes, leave the cart shown as empty and are reported as well.
+        /// </summary>
+        private async Task ReloadShoppingCart()
+        {
+            try
+            {
+                if (!await GetShoppingCartFromService() && App.ActualUser != null)
+                {
+                    await ShowErrorAsync(LoadErrorMessage);
+                }
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
-
-        /// <summary>
-        /// There is no IsBusy check here, so handlers that already hold IsBusy can reload through
-        /// it. Items is cleared before the request, so the list is empty while it loads.
-        /// </summary>
-        private async Task GetShoppingCartFromService()
+                ShowEmptyCart();
+                await ShowErrorAsync(LoadErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// There is no IsBusy check here. Items is cleared before the request, so the list is
+        /// empty while it loads. Returns whether the service answered with success; a successful
+        /// answer without data counts as an empty cart, not as a failure.
+        /// </summary>
+        private async Task<bool> GetShoppingCartFromService()
         {
             Items.Clear();
             var r = await _getShoppingCart.Invoke(CancellationTokenSource.Token, App.ActualUser);
@@ -164,12 +194,12 @@
             // gets a new empty collection.
             if ((r?.Data?.Count ?? 0) == 0)
             {
-                ShowTextClean = "TU CARRITO ESTÁ VACÍO";
+                ShowTextClean = EmptyCartText;
                 Items = new ObservableCollection<ShopCartItem>();
             }
             else
             {
-                ShowTextClean = "TOTAL";
+                ShowTextClean = TotalText;
             }
             if (r != null)
             {
@@ -186,6 +216,7 @@
                     TransactionId = r.Data.TransactionId;
                 }
             }
+            return r != null && r.IsSuccess;
         }
 
         private async Task OnRemoveShoppingCartClicked(ShopCartItem item)
@@ -193,26 +224,40 @@
             if (IsBusy)
                 return;
             IsBusy = true;
-            // A null invoice number is logged as "".
-            TelemetryHelper.Beat(this, $"BTN_ELIMINAR_ITEM", item.InvoiceNumber ?? "");
-            if (App.ActualUser != null)
-            {
-                // The item is removed by its InvoiceFormatted value, not by InvoiceNumber.
-                var a = await _removeShoppingCart.Invoke(CancellationTokenSource.Token, item.InvoiceFormatted, App.ActualUser);
-                if (a != null && a.IsSuccess && a.Data != null && a.Data.IsSuccess)
-                {
-                    await GetShoppingCartFromService();
-                }
-                else
-                {
-                    // Any failed removal hides both buttons and shows the empty text. Items is
-                    // left as it was.
-                    ShowRemoveAll = false;
-                    ShowClean = false;                        
-                    ShowTextClean = "TU CARRITO ESTÁ VACÍO";
-                }
-            }
-            IsBusy = false;
+            try
+            {
+                // A null invoice number is logged as "".
+                TelemetryHelper.Beat(this, $"BTN_ELIMINAR_ITEM", item.InvoiceNumber ?? "");
+                if (App.ActualUser != null)
+                {
+                    bool removed;
+                    using (_userDialogs.Loading(RemovingText))
+                    {
+                        // The item is removed by its InvoiceFormatted value, not by InvoiceNumber.
+                        var a = await _removeShoppingCart.Invoke(CancellationTokenSource.Token, item.InvoiceFormatted, App.ActualUser);
+                        removed = a != null && a.IsSuccess && a.Data != null && a.Data.IsSuccess;
+                    }
+                    if (removed)
+                    {
+                        await ReloadShoppingCart();
+                    }
+                    else
+                    {
+                        // A failed removal leaves the list, buttons and total as they were and
+                        // tells the user, instead of showing the cart as empty.
+                        await ShowErrorAsync(RemoveErrorMessage);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                await ShowErrorAsync(RemoveErrorMessage);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
         
         /// <summary>
@@ -225,68 +270,117 @@
             if (IsBusy)
                 return;
             IsBusy = true;
-            TelemetryHelper.Beat(this, $"BTN_ELIMINAR_TODOS", "");
-            if (App.ActualUser != null)
-            {
-                await OpenConfirmPopup();
-            }
-            IsBusy = false;
+            try
+            {
+                TelemetryHelper.Beat(this, $"BTN_ELIMINAR_TODOS", "");
+                if (App.ActualUser != null)
+                {
+                    await OpenConfirmPopup();
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }        
         
         /// <summary>
-        /// A failed payout shows nothing. On success the local cart and the badge are cleared
-        /// before navigating.
+        /// A failed payout, or one without a URL, keeps the cart and tells the user. On success the
+        /// local cart and the badge are cleared before navigating.
         /// </summary>
         private async void OnPayoutClicked()
         {
             if (IsBusy)
                 return;
             IsBusy = true;
-            TelemetryHelper.Beat(this, $"BTN_IR_A_PASARARELA_PAGO", "");
-            if (App.ActualUser != null)
-            {
-                var r = await _postPayout.Invoke(CancellationTokenSource.Token, TransactionId);
-                if (r != null && r.IsSuccess)
-                {
-                    Items = new ObservableCollection<ShopCartItem>();
-                    // The count 0 resets the cart badge shown elsewhere.
-                    MessagingCenter.Send(new GenericMessage(), "UpdateNotificationCountShoppingCart", 0);
-                    App.ActualUser.NotificationItems = 0;
-                    // Stores the user with NotificationItems set to 0.
-                    _updateActualUser.Invoke(App.ActualUser);
-
-                    ShowRemoveAll = false;
-                    ShowClean = false;
-                    ShowTextClean = "TU CARRITO ESTÁ VACÍO";
-                    TotalFormatted = "";
-
-                    // The payout URL is appended to the query string as returned.
-                    await _routingService.NavigateTo("/payout?urlwebview=" + r.Data.Url);
-                }
-            }
-            IsBusy = false;
+            try
+            {
+                TelemetryHelper.Beat(this, $"BTN_IR_A_PASARARELA_PAGO", "");
+                if (App.ActualUser != null)
+                {
+                    string url = null;
+                    using (_userDialogs.Loading(PayingText))
+                    {
+                        var r = await _postPayout.Invoke(CancellationTokenSource.Token, TransactionId);
+                        if (r != null && r.IsSuccess && r.Data != null)
+                        {
+                            url = r.Data.Url;
+                        }
+                    }
+                    if (string.IsNullOrEmpty(url))
+                    {
+                        // The cart is left untouched so the user can try again.
+                        await ShowErrorAsync(PayoutErrorMessage);
+                    }
+                    else
+                    {
+                        ShowEmptyCart();
+                        // The count 0 resets the cart badge shown elsewhere.
+                        MessagingCenter.Send(new GenericMessage(), "UpdateNotificationCountShoppingCart", 0);
+                        App.ActualUser.NotificationItems = 0;
+                        // Stores the user with NotificationItems set to 0.
+                        _updateActualUser.Invoke(App.ActualUser);
+
+                        // The payout URL is appended to the query string as returned.
+                        await _routingService.NavigateTo("/payout?urlwebview=" + url);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                await ShowErrorAsync(PayoutErrorMessage);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         /// <summary>
         /// This runs the confirmed removal and then reloads the cart. Nothing is reloaded when the
-        /// call fails.
+        /// call fails; the user is told instead, and IsBusy is always released.
         /// </summary>
         public async Task RemoveAllShoppingCart()
         {
             if (IsBusy)
                 return;
             IsBusy = true;
-            TelemetryHelper.Beat(this, $"BTN_ELIMINAR_TODOS_CONFIRMAR", "");
-            if (App.ActualUser != null)
-            {
-                var r = await _removeAllShoppingCart.Invoke(CancellationTokenSource.Token, App.ActualUser);
-
-                if (r != null && r.IsSuccess)
-                {
-                    await GetShoppingCartFromService();
-                }
-            }
-            IsBusy = false;
+            try
+            {
+                TelemetryHelper.Beat(this, $"BTN_ELIMINAR_TODOS_CONFIRMAR", "");
+                if (App.ActualUser != null)
+                {
+                    bool removed;
+                    using (_userDialogs.Loading(RemovingText))
+                    {
+                        var r = await _removeAllShoppingCart.Invoke(CancellationTokenSource.Token, App.ActualUser);
+                        removed = r != null && r.IsSuccess;
+                    }
+
+                    if (removed)
+                    {
+                        await ReloadShoppingCart();
+                    }
+                    else
+                    {
+                        await ShowErrorAsync(RemoveAllErrorMessage);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                await ShowErrorAsync(RemoveAllErrorMessage);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         private async Task OpenConfirmPopup()
@@ -313,6 +407,23 @@
         }
 
         /// <summary>
+        /// Shows the cart as empty: no rows, both buttons hidden, the empty text and no total.
+        /// </summary>
+        private void ShowEmptyCart()
+        {
+            Items = new ObservableCollection<ShopCartItem>();
+            ShowRemoveAll = false;
+            ShowClean = false;
+            ShowTextClean = EmptyCartText;
+            TotalFormatted = "";
+        }
+
+        private Task ShowErrorAsync(string message)
+        {
+            return _userDialogs.AlertAsync(message, ErrorTitle, ErrorOkText);
+        }
+
+        /// <summary>
         /// A new token source is created on each appearance. The load is fire-and-forget:
         /// ConfigureAwait on the returned task does not await it.
         /// </summary>
